A download whose target path already holds a file throws the new bytes away, yet reports success with that path. Anyone fetching a newer version of a document gets the stale copy and no hint of it. Callers should be able to choose, per file request, what happens to a file already in place: keep it as today, replace its content, or save the download beside it under a numbered name. The result must report the path actually used, and a failed replacement should leave the old file intact. Without a choice, everything stays as it is.

The download path decides whether to write with a single test, !File.Exists(filePath). When nothing is there, the bytes go to disk. When something is there, the write is skipped, and the code still sets Success to true and FilePath to the requested path. The comments beside it say so openly: a repeated download never overwrites the file, and FilePath does not necessarily name fresh content. So this is deliberate behaviour, but it is the only behaviour on offer.

The gap is that the skip takes place after the server has already delivered the content. The bytes are in memory in response.RawBytes, the request has been paid for, and they are dropped. A caller who wants the newer version has to delete the old file first, which means that a failed request leaves them with neither version. A caller who wants both has to invent a free name before knowing whether the download will even succeed.

A concrete case: /tmp/out/report.pdf exists with 40 bytes and the server sends 55. Under the present lines the file still holds the old 40 bytes afterwards, Success is true and FilePath is /tmp/out/report.pdf. With the new default the outcome is exactly the same. With Replace, the same path holds the 55 new bytes. With KeepBoth, report.pdf keeps its 40 bytes, the 55 go to /tmp/out/report (1).pdf, and FilePath names that second file. If report (1).pdf is taken as well, the next candidate is report (2).pdf.

I make the choice a property on the request, ExistingFile, with a small nested enum as its type. Another parameter on HandleFileDownload looks natural, but that method is an override, so its signature is fixed by the base class and probably shared with other request types that have nothing to do with files. RequestFactory creates the object with new FileRequest() and no arguments, so a settable property with a default keeps that line compiling and gives it the behaviour it has now. Code that goes through the factory probably holds the base type, and would have to create a FileRequest itself to pick another mode; I accept that for an opt-in setting.

A plain boolean for overwriting would be shorter, but it leaves out the case where neither version may be lost, and adding that later would mean a second flag that can contradict the first. Three named modes cannot contradict each other. Keep comes first in the enum, so it is also the zero value, and the switch sends anything it does not recognise to the same branch. An unexpected value therefore never destroys a file.

Replace deserves more care than a direct File.WriteAllBytesAsync over the old path. That call truncates the target before it writes, so a full disk halfway through would leave a damaged file where a good one used to be. Instead I write the bytes to a part file in the same folder and then swap it in with File.Replace. Staying in the same folder keeps both files on one volume, which the swap needs. The part name carries a fresh Guid, so two replacements running at once do not write into each other's part file.

The clean-up of the part file sits in a finally block. After a successful swap there is nothing left at that path, and File.Delete does nothing for a missing file as long as the folder exists, which it does because the target was just found in it. After a failed write or swap it clears away the remains. If the delete itself fails, its exception takes the place of the first one; the caller still gets an error, only with a different text, and I do not think that justifies another layer of handling.

File.Replace requires the target to exist, which is why the mode is only consulted once File.Exists has said yes. If the path is free, all three modes do the same simple write as before. Should the old file vanish between the check and the swap, File.Replace throws a FileNotFoundException. That is an IOException, so the handler right after the save catches it. A read-only target probably surfaces as an access error instead, and whether the later handlers cover that type still has to be checked.

For KeepBoth the number goes between the name and the last extension, so the file type survives. A name with two extensions, such as backup.tar.gz, becomes backup.tar (1).gz, because only the last part counts as the extension; that is slightly ugly but still unique. There is also a small window between finding a free name and writing to it, in which another process could take the name. The present check followed by a write has the same window, so I leave it as it is rather than build a reservation scheme for this.

The saving logic returns the path it used, and HandleFileDownload puts that into FilePath. This is the one thing a caller choosing KeepBoth has to know: the path in the result can differ from the one passed in, so it is the result that should be opened. Success is still set only after the save has returned, so an exception leaves both properties untouched, just as it does now. The summary of the method, the comments around the save and the overview at the top all need to say this, since the present wording promises that an existing file is always kept.

Tests should pin down the default first: with an existing file and no mode set, the content on disk is unchanged, Success is true and FilePath equals the requested path. For Replace, the new content must be there and no .part file may remain in the folder. For KeepBoth, the old file must be untouched and FilePath must name the numbered one, including the case where (1) is already occupied. With a free path, every mode should write to exactly that path.

One failure test is worth the effort too: with Replace, hold the target open so that the swap cannot go through on Windows, then check that the old bytes survive, that Success is false and that the part file is gone. Uploads are not part of this, because the property is read only while a download is being saved.

@@ -3,7 +3,8 @@
  * SamResponse that starts with Success false. Both methods build the request from the parameter
  * list, apply the shared Timeout, add headers for apiIdent, and then branch on
  * response.IsSuccessful; transport or status failures are handed to HandleNonCompletedResponse. A
- * download writes the returned bytes to disk or extracts the server's error message, while an
+ * download writes the returned bytes to disk, where ExistingFile decides what happens to a file
+ * already in place, or extracts the server's error message, while an
  * upload parses a JSON result and waits for its response strategy's callback. Caught exceptions
  * are logged to Sentry, tagged with apiIdent.
  */
@@ -28,8 +29,24 @@
     public class FileRequest : SamRequest
     {
         /// <summary>
+        /// What a download does when a file already exists at the requested path.
+        /// </summary>
+        public enum ExistingFileMode
+        {
+            Keep,
+            Replace,
+            KeepBoth
+        }
+
+        /// <summary>
+        /// Keep leaves the old file alone and drops the new bytes, Replace swaps in the new
+        /// content, and KeepBoth saves the download under a numbered name beside the old file.
+        /// </summary>
+        public ExistingFileMode ExistingFile { get; set; } = ExistingFileMode.Keep;
+
+        /// <summary>
         /// FilePath is set only on success; on failure Message carries the reason and Success stays
-        /// false.
+        /// false. With ExistingFileMode.KeepBoth, FilePath can differ from the requested filePath.
         /// </summary>
         public override async Task<SamResponse> HandleFileDownload(string apiIdent, string filePath,
             List<KeyValuePair<string, string>> parameter)
@@ -60,18 +77,14 @@
                 {
                     try
                     {
-                        // An existing file at filePath is kept and still reported as success, so a
-                        // repeated download never overwrites it.
-                        if (!File.Exists(filePath))
-                        {
-                            await File.WriteAllBytesAsync(filePath, response.RawBytes);
-                        }
-
-                        // Success is reported whether the bytes were just written or the file
-                        // already existed, so FilePath names the requested path, not necessarily
-                        // fresh content.
+                        // ExistingFile decides what happens to a file already at filePath. By
+                        // default it is kept and still reported as success.
+                        var savedPath = await SaveDownloadAsync(filePath, response.RawBytes);
+
+                        // FilePath names the file that stands for this download. With Keep that
+                        // can be an older file, not necessarily fresh content.
                         responseHandling.Success = true;
-                        responseHandling.FilePath = filePath;
+                        responseHandling.FilePath = savedPath;
                     }
                     catch (IOException ex)
                     {
@@ -140,6 +153,30 @@
             }
 
             return responseHandling;
+        }
+
+        /// <summary>
+        /// Stores content as ExistingFile demands and returns the path that was used.
+        /// </summary>
+        private async Task<string> SaveDownloadAsync(string filePath, byte[] content)
+        {
+            if (File.Exists(filePath))
+            {
+                switch (ExistingFile)
+                {
+                    case ExistingFileMode.Replace:
+                        await ReplaceFileAsync(filePath, content);
+                        return filePath;
+                    case ExistingFileMode.KeepBoth:
+                        filePath = GetFreePath(filePath);
+                        break;
+                    default:
+                        return filePath;
+                }
+            }
+
+            await File.WriteAllBytesAsync(filePath, content);
+            return filePath;
         }
 
         /// <summary>
@@ -237,5 +274,37 @@
 
             return responseHandling;
         }
+
+        private static async Task ReplaceFileAsync(string filePath, byte[] content)
+        {
+            // The bytes go to a part file in the same folder first, so a failed write leaves the
+            // old file intact.
+            var partPath = $"{filePath}.{Guid.NewGuid():N}.part";
+            try
+            {
+                await File.WriteAllBytesAsync(partPath, content);
+                File.Replace(partPath, filePath, null);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, because the part file is gone by then.
+                File.Delete(partPath);
+            }
+        }
+
+        private static string GetFreePath(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            var number = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, $"{name} ({number++}){extension}");
+            } while (File.Exists(candidate));
+
+            return candidate;
+        }
     }
 }
